Opening an existing withdrawal slip fills in the supplier, staff and bank codes and names more slowly than it needs to. Each lookup waits for the one before it, and the whole bank list is fetched and searched even when the slip names no bank. The wait should be no longer than the slowest lookup the slip needs, and a slip without banks should not request the bank list. A failed lookup should still give a single error message, shown once all lookups have ended, but should no longer stop the others from filling in.

The slow part of opening an existing slip is what happens after the slip itself has arrived. SetCodeNamesAsync awaits the supplier request, then the staff request, then the bank list, in one straight sequence. None of these uses anything the others return: each reads only ids that are already on PaymentLumps. The waiting is therefore a product of how the method is written, not of the data, and every slip opened this way pays for it.

The delay is easy to express with assumed figures. Suppose the supplier takes 200 ms, the staff member 150 ms and the bank list 600 ms. Today the last bank name appears after about 950 ms, because the three times add up. If the three run together, it appears after about 600 ms, and the supplier name is there at about 200 ms either way. These are illustrative numbers, not measurements, but the shape holds: a sum becomes a maximum.

The second cost is the bank list. It is requested unconditionally, and the present comment says so: the list is fetched even when no bank id is set. A slip whose handling_bank_id1, handling_bank_id2 and handling_bank_id3 are all null downloads every bank only to end with three null results. That request cannot contribute anything to the screen, so the method should look at the ids before asking.

The searching has a smaller version of the same problem. Each of the three FirstOrDefault calls runs regardless of its id, and a null id normally matches nothing, so it walks the full list. Take 1000 banks, with the first id matching the tenth entry and the other two unset. Today that is 10 plus 1000 plus 1000 comparisons, 2010 in all. If unset ids are not searched for, it is 10.

I split the work into one small method for the supplier, one for the staff member and one for the banks, and let SetCodeNamesAsync await all three with Task.WhenAll. Each method sets its own properties as soon as its own answer is in, so a quick supplier reply is not held back by a slow bank list. SetCodeNamesAsync keeps its name and signature, so the call after the slip is loaded stays as it is.

The alternative the code suggests is to start three tasks and then await them one after another in the old order, assigning as I go. That keeps the old order of assignment, but a quick staff reply would still sit behind a slow supplier. It also leaves an awkward failure case: if the supplier task throws, the method exits while the other two are still running with nobody waiting for them. Task.WhenAll avoids both, since it completes only when every task has ended.

Another option is to start the bank list alongside the request for the slip, since the list takes no id. That would hide its cost for slips that have banks, but it forces the download for slips that have none, because the ids are unknown at that point. I prefer not asking at all when there is nothing to ask for. The lookups stay after the slip is in place, because they need its ids.

Failures behave a little differently, and that is deliberate. Today an exception from the supplier request means the staff and bank requests are never made, so those fields stay as they were. With the three running together, a supplier failure no longer prevents the staff and bank names from appearing. The exception still reaches the existing catch block, because awaiting the combined task rethrows one of the failures, and that block shows E0070 once even if two lookups fail.

The message may come later than it does now. If the supplier request fails after 100 ms while the bank list takes 600 ms, today the error shows at about 100 ms, and afterwards it shows at about 600 ms. I accept that, because reporting the end of loading while requests are still in flight would be worse: a late reply could overwrite a code or name after the screen is considered ready.

The rules for single fields do not move. A null m_supplier_id or m_own_company_staff_id still skips its request and leaves the previous values, and the comment about status 400 or above clearing the code and name still describes both lookups. For the banks, the six code and name properties are still assigned every time, so a slip without banks still ends with nulls rather than with leftovers from an earlier load. A null bank list is still replaced by an empty one.

One corner deserves a check. If the bank list could contain an entry whose own id is null, today's comparison would match it against an unset slot, and the new code would not. Such an entry would have to be a blank row, and the false passed to GetBankListAsync probably has nothing to do with that or else switches it off, but it should be confirmed. I keep reading the bank ids from PaymentLumps after the list arrives, as now, so a value altered during the wait is treated as it is today.

Running requests together raises two questions about code outside these methods. Each lookup creates its own service object, so shared state is probably limited to the HTTP client and whatever credentials it holds, which still has to be checked. The client may also allow only two connections per host, which is the usual default for a desktop program on the .NET Framework. For that reason the bank list starts first: it returns every bank rather than one record, so it is probably the longest, and the two short requests can then share the other connection.

As for threads, the command that loads the slip is probably started from the window, so each continuation returns to the UI thread and the property setters run one at a time, even though the requests overlap. The three methods also write to disjoint properties, so no two of them compete for the same value whichever reply comes first. The header comment and the comments around the call should say that the lookups run side by side, since a reader who assumes an order between them could introduce a dependency by accident.

A test should hold back the supplier reply and confirm that the staff and bank requests have already gone out and that their names appear. It should also load a slip with all three bank ids null and confirm that no bank list is requested and all six bank properties are null, then one with only handling_bank_id2 set and confirm that only the second pair is filled. For failures, a throwing supplier lookup should still leave the staff name set and produce exactly one E0070 message, and two throwing lookups should also produce one.

@@ -2,7 +2,9 @@
  * Drives the withdrawal slip entry screen, opened either for a new slip or for an existing id. The
  * parameterised constructor stores the mode, id and caller name, then runs Initialize.
  * LoadedCommand loads an existing slip, and SetCodeNamesAsync turns its supplier, staff and bank
- * ids into code and name display properties. SaveCommand validates, numbers a blank withdrawal_no
+ * ids into code and name display properties, with the three lookups running side by side and the
+ * bank list requested only for a slip that has a bank id.
+ * SaveCommand validates, numbers a blank withdrawal_no
  * and posts, then replaces PaymentLumps with the server's reply; DeleteCommand confirms, deletes
  * and closes. Load, save and delete return early while IsBusy is set, and SetReturnProperty
  * publishes each outcome to the caller through PeldeRelWindow.CurrentProperties.
@@ -423,13 +425,15 @@
                 this.PaymentLumps = JsonConvert.DeserializeObject<t_payment_lumps>(result.ResponseBody);
                 this.PaymentLumps.IsChanged = false;
                 // Codes and names are resolved only after the slip is in place, because the
-                // lookups read its ids.
+                // lookups read its ids. They run side by side, so this wait lasts as long as the
+                // slowest of them.
                 await this.SetCodeNamesAsync();
             }
             catch (Exception)
             {
                 // Any exception, including one from deserialising or from the code and name
-                // lookups, ends in the generic E0070 message.
+                // lookups, ends in the generic E0070 message. When several lookups fail, the
+                // message is still shown only once, after all of them have ended.
                 CurrentDispatcher.Invoke(() => ShowMessage.ShowErrorMessages(MessageError.E0070));
             }
             finally
@@ -445,7 +449,22 @@
         /// </summary>
         private async Task SetCodeNamesAsync()
         {
-            // When an id is present but the lookup returns status 400 or above, the code and name
+            // The lookups need only the slip's ids and nothing from each other, so they are all
+            // started before any reply is awaited. Each one sets its own properties when its reply
+            // arrives, and a failure in one does not keep the others from filling in.
+            // The bank list goes first because it returns every bank rather than one record.
+            await Task.WhenAll(
+                this.SetBankCodeNamesAsync(),
+                this.SetSupplierCodeNameAsync(),
+                this.SetStaffCodeNameAsync());
+        }
+
+        /// <summary>
+        /// 支払先のidからコードと名称を設定する
+        /// </summary>
+        private async Task SetSupplierCodeNameAsync()
+        {
+            // When the id is present but the lookup returns status 400 or above, the code and name
             // are cleared to null; when the id is null, the previous values stay.
             if (PaymentLumps.m_supplier_id != null)
             {
@@ -454,6 +473,14 @@
                 SupplierCode = m_supplier?.supplier_cd;
                 SupplierName = m_supplier?.supplier_name;
             }
+        }
+
+        /// <summary>
+        /// 自社担当者のidからコードと名称を設定する
+        /// </summary>
+        private async Task SetStaffCodeNameAsync()
+        {
+            // Status 400 or above and a null id are treated as in SetSupplierCodeNameAsync.
             if (PaymentLumps.m_own_company_staff_id != null)
             {
                 var staff = await new OwnCompanyStaffServices().GetOwnCompanyStaffsByIdAsync(PaymentLumps.m_own_company_staff_id.Value);
@@ -461,13 +488,31 @@
                 StaffCode = m_staff?.staff_cd;
                 StaffName = m_staff?.staff_name;
             }
-            // A null bank list is replaced by an empty one so that each lookup below yields null;
-            // the list is fetched even when no bank id is set.
-            var banks = await new CommonUtility().GetBankListAsync(false) ?? new List<m_banks>();
-            // An id that matches no bank leaves that bank's code and name null.
-            var bank1 = banks.FirstOrDefault(x => x.id == PaymentLumps.handling_bank_id1);
-            var bank2 = banks.FirstOrDefault(x => x.id == PaymentLumps.handling_bank_id2);
-            var bank3 = banks.FirstOrDefault(x => x.id == PaymentLumps.handling_bank_id3);
+        }
+
+        /// <summary>
+        /// 銀行1～3のidからコードと名称を設定する
+        /// </summary>
+        private async Task SetBankCodeNamesAsync()
+        {
+            // The list holds every bank, so it is requested only when at least one id needs it.
+            var hasBankId = PaymentLumps.handling_bank_id1 != null
+                || PaymentLumps.handling_bank_id2 != null
+                || PaymentLumps.handling_bank_id3 != null;
+            // A list that is null or was not requested is replaced by an empty one so that each
+            // lookup below yields null.
+            var banks = (hasBankId ? await new CommonUtility().GetBankListAsync(false) : null) ?? new List<m_banks>();
+            // An unset id is not searched for, since that would walk the whole list for nothing.
+            // An unset id, or one that matches no bank, leaves that bank's code and name null.
+            var bank1 = PaymentLumps.handling_bank_id1 == null
+                ? null
+                : banks.FirstOrDefault(x => x.id == PaymentLumps.handling_bank_id1);
+            var bank2 = PaymentLumps.handling_bank_id2 == null
+                ? null
+                : banks.FirstOrDefault(x => x.id == PaymentLumps.handling_bank_id2);
+            var bank3 = PaymentLumps.handling_bank_id3 == null
+                ? null
+                : banks.FirstOrDefault(x => x.id == PaymentLumps.handling_bank_id3);
             BankCode1 = bank1?.bank_cd;
             BankName1 = bank1?.bank_branch_name;
             BankCode2 = bank2?.bank_cd;
